Converting condition text back to a condition understands only one spelling of each comparison. Common equivalents such as "==", "!=", "≠", "≥" and "≤" lose their meaning: a single text becomes NoCondition and a list entry disappears. Both forms should recognise these spellings, while the displayed text stays as it is.

ConvertBack matches operator text against exact literals, so "<>" is the only way to say NotEqual, ">=" the only way to say GeatherEqual and "<=" the only way to say LessEqual. Any other spelling is treated as unrecognised. For a single value that means NoCondition, which is also what an empty text gives, so a binding cannot tell "≠" from no condition at all. For a collection it is worse in a way, because unmatched strings are dropped and the result becomes shorter than the input.

I want the equivalents to sit as extra case labels next to the spelling they stand for, in both switches. Rewriting the incoming text before the switch would also work, but it would add a second table to keep in step with the first, while stacked labels keep each meaning in one spot. I leave the other direction alone. The callers I know of look up the result of Convert in the combo box's Items to set SelectedIndex, so emitting "≠" instead of "<>" would probably leave them with no matching item.

With the present lines a single "!=" gives NoCondition, and the list "=", "≠", "<" gives Equal, Less. With the new labels "!=" gives NotEqual, and the same list gives Equal, NotEqual, Less, in input order. The reading is deliberately one way: "≥" becomes GeatherEqual, but that member is still displayed in its usual form, so the text a user sees may differ from the text that was parsed. "=>" stays unrecognised, as the summary of ConvertBack already promises.

The new literals are matched before the localized containment labels, so a translation consisting solely of "==" or "≠" would now be read as a comparison; that is hardly a realistic label. The comments that describe a strict reverse table and seven literal cases also need correcting. A test should pin each of the five spellings in both the single and the collection form, check that the existing spellings still give the same members, and confirm that "=>" still returns NoCondition.

@@ -3,7 +3,8 @@
  * both for single values and for whole ObservableCollection lists. Convert maps each of the seven
  * comparison members to a fixed symbol such as "=" or "<>". It maps NoCondition to an empty string
  * and the two containment members to localized resource text. ConvertBack runs the same table in
- * reverse. Both directions fetch the localized texts through the same LocText call, so a
+ * reverse and also reads "==", "!=", "≠", "≥" and "≤" as the matching comparison, although Convert
+ * never emits them. Both directions fetch the localized texts through the same LocText call, so a
  * containment label parses back only while it matches the current localization.
  */
 using System;
@@ -109,7 +110,7 @@
         /// <summary>
         /// Converts from target back to source. Text becomes a ConditionEnum, a string collection
         /// becomes an ObservableCollection&lt;ConditionEnum&gt;, and anything unrecognised ends as
-        /// NoCondition. Example: "&gt;=" returns GeatherEqual, while a string such as "=&gt;" that
+        /// NoCondition. Example: "&gt;=" and "≥" return GeatherEqual, while a string such as "=&gt;" that
         /// equals neither containment label returns NoCondition.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -122,20 +123,27 @@
                     // Empty text maps back to NoCondition, mirroring what Convert emits for it.
                     case "":
                         return ConditionEnum.NoCondition;
+                    // The first label of each group is the text Convert emits, the others are
+                    // alternative spellings that are only read.
                     case "=":
+                    case "==":
                         return ConditionEnum.Equal;
                     case "<>":
+                    case "!=":
+                    case "≠":
                         return ConditionEnum.NotEqual;
                     case ">=":
+                    case "≥":
                         return ConditionEnum.GeatherEqual;
                     case "<=":
+                    case "≤":
                         return ConditionEnum.LessEqual;
                     case ">":
                         return ConditionEnum.Geather;
                     case "<":
                         return ConditionEnum.Less;
                     default:
-                        // Only strings outside the seven literal cases get here. Contains is
+                        // Only strings outside the literal cases above get here. Contains is
                         // tested before NotContains, so Contains wins if both labels ever read the
                         // same.
                         if ((value as string) == Resources.Condition_Contains.LocText("Braverio"))
@@ -155,6 +163,7 @@
             {
                 // Strings that match no case are dropped instead of being turned into NoCondition.
                 // For example, ["=", x, "<"], where x matches nothing, gives [Equal, Less].
+                // The alternative spellings read for a single value are read here too.
                 var converted = new ObservableCollection<ConditionEnum>();
                 foreach (string conditionValue in (value as ObservableCollection<string>))
                 {
@@ -164,15 +173,20 @@
                             converted.Add(ConditionEnum.NoCondition);
                             break;
                         case "=":
+                        case "==":
                             converted.Add(ConditionEnum.Equal);
                             break;
                         case "<>":
+                        case "!=":
+                        case "≠":
                             converted.Add(ConditionEnum.NotEqual);
                             break;
                         case ">=":
+                        case "≥":
                             converted.Add(ConditionEnum.GeatherEqual);
                             break;
                         case "<=":
+                        case "≤":
                             converted.Add(ConditionEnum.LessEqual);
                             break;
                         case ">":
